Reloading the pay configuration table is fragile. When the loaded list holds the same id twice, or has an empty slot, loading clears the table and then throws partway. The table is left with only some of the new entries, and the rest of the prices are gone. The same fill logic is also copied into both the startup path and the update callback.

A load should either replace the whole table with a valid list or leave the previous table untouched. Every bad entry should be reported in the log. This matters because a bad config update should never silently corrupt in-game prices.

The manager keeps a static `configs` dictionary keyed by `PayConfigItem.id`. Two paths fill it. `Initialize` first picks the file name, possibly the versioned one. Then it calls `FileUtil.loadConfig` with `OnConfigUpdateResult` as the callback, and if the list is non-null and non-empty it calls `configs.Clear()` and `configs.Add` for each entry. `OnConfigUpdateResult` repeats that load-and-fill almost character for character. It also logs "计费配置文件更新" between the load and the fill.

The weakness sits in the order of operations. The table is cleared before the new list has been checked in any way. The comment already in the loop says it plainly: `Dictionary.Add` throws on a repeated id, so a file with a duplicate aborts the fill partway, after the table was already cleared. A null entry in the list is just as bad: `data.id` on a null reference throws a NullReferenceException at the same point. In both cases the exception leaves `Initialize` or the update callback, and the table holds whatever came before the bad entry.

Take a list of three items with ids 1, 2 and 1, arriving as an update after the eight defaults were loaded. Today the table is cleared, ids 1 and 2 are added, and the third `Add` throws ArgumentException. `getPayConfig(3)` through `getPayConfig(8)` now return null, even though those prices were fine a moment ago. After the change, the list is checked into a separate dictionary. The duplicate is reported as "价格配置id重复: 1 (第2项)", followed by the existing "加载价格配置文件出错". The live table still answers ids 1 to 8 with the old values. A list like [{id 42}] is valid, so it becomes the whole table, and `getPayConfig(1)` returns null, exactly as today.

My approach is to build the new table completely before it becomes visible, and then swap the static reference in one assignment. I want a separate builder that walks the whole list. It reports each null entry by index and each repeated id with its index, and returns whether the list was clean. I let it go on past the first problem on purpose. Whoever edits the config file then sees every bad entry in one load, not one per round trip.

A lighter fix would keep `Clear` and switch `Add` to the indexer, so duplicates silently overwrite. I reject that. It hides a data error, and which of two entries wins would depend on file order. Another option is to skip bad entries and accept the rest. But a partly applied price list is exactly the state I am trying to rule out. A missing id would quietly become "no price" at whatever call site asks for it. All-or-nothing matches what the file's own comments already promise for the empty case: "any entries loaded earlier stay in the table".

The shared logic goes into two private helpers. One loads the list under the current `Pay_Config_File_Name` and hands `OnConfigUpdateResult` to `FileUtil.loadConfig`, just as both paths do now. The other checks the list and applies it. I split load from apply rather than folding them into one call. That way `OnConfigUpdateResult` can keep logging "计费配置文件更新" right after the load and before the checks, so the order of log lines stays the same. `Initialize` keeps its versioned-name logic untouched and then calls the same two helpers. That means the first load and every later update follow one set of rules.

The null-or-empty case keeps its current result. It logs "加载价格配置文件出错" once and leaves the table alone. When the builder finds a problem, the apply step logs that same message after the specific per-entry lines. Then it returns without touching `configs`. Only a clean list reaches the assignment.

Replacing the dictionary instead of clearing it means `configs` is no longer the one instance created at class load. It is not readonly, and nothing outside the class can reach it, so reassignment is safe. I note on the field that it is replaced as a whole and never cleared in place. Once the reference can change, `getPayConfig` should not look it up twice. Today it calls `ContainsKey` and then the indexer, two reads of `configs`. I switch it to a single `TryGetValue`. The result is the same for a present id and still null for a missing one. The answer now always comes from a single table.

A caller will notice that `Initialize` and `OnConfigUpdateResult` no longer throw on a duplicate id or a null entry. They log the problem and keep the previous prices. Before the first successful load, the previous table is the empty one it starts with, so `getPayConfig` returns null for every id then, as it does today. The doc comment on `getPayConfig` talks about Initialize filling the table. I reword it to say "before a valid list has been loaded", because an invalid first list no longer fills anything.

Some comments become false and need mending. The header says Initialize "fills the table". It should say the table is replaced only when every entry is present and every id is unique. The loop comment about `Dictionary.Add` aborting the fill describes behaviour that is going away, so it goes with the loop. The Initialize comment about null or empty results widens to cover null entries and repeated ids. The doc on `PayConfigItem.id` already says the id must be unique within the loaded list. I add that a list breaking this rule is rejected as a whole.

`CreateDefaultPayConfig` stays exactly as it is. Its eight entries have ids 1 to 8 with no gaps or repeats, so the new checks accept them. All eight come back from `getPayConfig` after `Initialize`, and id 7 keeps its `priceInLess` of 60000. The file format, the file names and the callback registration stay the same. Nothing a saved config relies on moves.

An edge case: the list has one valid entry and one null entry. Today `Initialize` clears the table, adds the valid one and then throws. With the change, one line names the null index, the generic load error follows, and the table stays as it was. Another edge case is a reload that brings a list identical to the current one. It builds a fresh dictionary with the same items and swaps it in, which a reader cannot tell apart from the old one.

A test should pin down three things. First, a list with a repeated id leaves earlier prices readable. For example: load the defaults, write a versioned file with ids 1, 2 and 1, trigger the update, and check that `getPayConfig(8)` is still not null and no exception escapes. Second, a list with a null entry behaves the same way. Third, a later clean list fully replaces the table, so ids from the earlier load return null. The existing sequence with ids 42, 43 and 44 already relies on that and must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory table of pay configurations keyed by id and loaded from a config file through
- * FileUtil. Initialize picks the file name, loads the list and fills the table. It also registers
- * OnConfigUpdateResult as the callback, which reloads the same file and registers itself again.
+ * FileUtil. Initialize picks the file name, loads the list and replaces the table with it only when
+ * every entry is present and every id is unique; otherwise the previous table stays. It also registers
+ * OnConfigUpdateResult as the callback, which reloads the same file the same way and registers itself again.
  * getPayConfig reads the table. CreateDefaultPayConfig writes a fixed set of eight entries to
  * whatever file name is current at that moment.
  */
@@ -22,6 +23,7 @@
 	/// </summary>
 	public static string Pay_Config_File_Name = "pay_config";
 	
+		// Replaced as a whole after a list has been checked; never cleared and refilled in place.
 		private static Dictionary<int, PayConfigItem> configs = new Dictionary<int, PayConfigItem>();
 
 
@@ -36,63 +38,97 @@
 			{
 				Pay_Config_File_Name = tmpName;
 			}
-			List<PayConfigItem> list = new List<PayConfigItem>();
 			// The callback is handed to FileUtil here, so reloads after an update go through
 			// OnConfigUpdateResult with this file name.
+			List<PayConfigItem> list = LoadList();
+			// A null or empty result, a null entry or a repeated id only logs an error, and any
+			// entries loaded earlier stay in the table.
+			ApplyList(list);
+
+
+		}
+
+		public static void OnConfigUpdateResult(string param)
+		{
+			// Loading passes this method as the callback again, which keeps the update hook
+			// registered for the next change.
+			List<PayConfigItem> list = LoadList();
+			Log.e("计费配置文件更新");
+			ApplyList(list);
+		}
+
+		/// <summary>
+		/// Loads the list under the current file name and registers OnConfigUpdateResult as the
+		/// update callback.
+		/// </summary>
+		private static List<PayConfigItem> LoadList()
+		{
+			List<PayConfigItem> list = new List<PayConfigItem>();
 			FileUtil.loadConfig<List<PayConfigItem>>(Pay_Config_File_Name,ref  list,new CallBack_Void_S(OnConfigUpdateResult));
-			// A null or empty result only logs an error, and any entries loaded earlier stay in
-			// the table.
-			if(list != null&& list.Count>0)
-			{
-                
-                var len =list.Count;
-                configs.Clear();
-				
-                PayConfigItem data;
-				for(int i=0;i<len;i++){
-                   data = list[i];
-                   // Dictionary.Add throws on a repeated id, so duplicate ids in the file abort
-                   // the fill partway, after the table was already cleared.
-                   configs.Add(data.id, data);
+			return list;
+		}
+
+		/// <summary>
+		/// Replaces the table with the list only if the whole list is valid. A null or empty list,
+		/// a null entry or a repeated id logs an error and leaves the previous table in place.
+		/// </summary>
+		private static void ApplyList(List<PayConfigItem> list)
+		{
+			if(list == null || list.Count <= 0)
+			{
+				Log.e("加载价格配置文件出错");
+				return;
+			}
+			Dictionary<int, PayConfigItem> table;
+			if(!BuildTable(list, out table))
+			{
+				Log.e("加载价格配置文件出错");
+				return;
+			}
+			// Swapping the reference means readers see either the old table or the new one,
+			// never a half-filled one.
+			configs = table;
+		}
+
+		/// <summary>
+		/// Builds a table from the list, reporting every null entry and every repeated id.
+		/// Returns false if any were found.
+		/// </summary>
+		private static bool BuildTable(List<PayConfigItem> list, out Dictionary<int, PayConfigItem> table)
+		{
+			table = new Dictionary<int, PayConfigItem>(list.Count);
+			bool valid = true;
+			PayConfigItem data;
+			for(int i=0;i<list.Count;i++){
+				data = list[i];
+				if(data == null)
+				{
+					Log.e("价格配置第" + i + "项为空");
+					valid = false;
+					continue;
 				}
-			}else{
-				Log.e("加载价格配置文件出错");
-			}
-
-
-		}
-
-		public static void OnConfigUpdateResult(string param)
-		{
-			List<PayConfigItem> list = new List<PayConfigItem>();
-			// Passing itself as the callback keeps the update hook registered for the next change.
-			FileUtil.loadConfig<List<PayConfigItem>>(Pay_Config_File_Name,ref  list,new CallBack_Void_S(OnConfigUpdateResult));
-			Log.e("计费配置文件更新");
-			if(list != null&& list.Count>0)
-			{
-                
-                var len =list.Count;
-                configs.Clear();
-                PayConfigItem data;
-				for(int i=0;i<len;i++){
-                    data = list[i];
-                     configs.Add(data.id, data);
+				if(table.ContainsKey(data.id))
+				{
+					Log.e("价格配置id重复: " + data.id + " (第" + i + "项)");
+					valid = false;
+					continue;
 				}
-			}else{
-				Log.e("加载价格配置文件出错");
-			}
+				table.Add(data.id, data);
+			}
+			return valid;
 		}
 		
 		
 		/// <summary>
-		/// Returns null for an id that is not loaded, including every id before Initialize has
-		/// filled the table.
+		/// Returns null for an id that is not loaded, including every id before a valid list has
+		/// been loaded.
 		/// </summary>
 		public static PayConfigItem getPayConfig(int configId)
 		{
-			if (configs.ContainsKey(configId))
-			{
-				return configs[configId];
+			PayConfigItem item;
+			if (configs.TryGetValue(configId, out item))
+			{
+				return item;
 			}
             return null;
 		}
@@ -205,7 +241,8 @@
 public class PayConfigItem
 {
 	/// <summary>
-	/// This is the dictionary key, so it must be unique within the loaded list.
+	/// This is the dictionary key, so it must be unique within the loaded list; a list with a
+	/// repeated id is rejected as a whole and the previous table stays.
 	/// </summary>
 	public int id;
 
